When the backend's initial voice output value arrives while a user's own change is still waiting for its reply, that value is thrown away. If the user's change then fails, the local setting stays at its old value for no good reason, although the server has just told us the real one.

Such a value should take effect once the change has failed, before the caller hears about the error, and should stop running voice output if it is a disable. A successful change must still win, and nothing may carry over a session reset.

ApplyBootstrapPreference has a single guard that returns when either mIsUpdating or mHasConfirmedUserUpdateInCurrentSession is true. These two conditions look alike but mean different things. A confirmed user change is a final reason to ignore what the bootstrap says, because the server has since accepted something newer. A running request is only a temporary reason: we do not yet know whether the user's change will hold.

The cost shows up on the failure side. Both failure routes, a reply that IsBusinessSuccess rejects and the transport error callback, set mIsUpdating to false and hand the error to the caller. Neither has anything to fall back on, because the guard has already dropped the bootstrap value. ClientBootstrapSystem passes the value in and gets nothing back from this void method, so it cannot know that it should try again.

Take a local setting of false, a user request for true, and a bootstrap value of true that lands before the reply. The request then fails. Under the present lines the guard returns because mIsUpdating is true, the failure path only calls onError, and the setting remains false while the backend has said true. With the new lines the true is held, the failure path applies it, and the setting is true by the time onError runs.

The opposite direction matters more to a listener. The local setting is true, the user asks for false, the bootstrap says false, and the request fails. Today the setting stays true and whatever is playing goes on. Afterwards the held false goes through ApplyConfirmedPreference, and as the header comment promises, every confirmed disable also stops current voice output. That is why I send the held value through that method and do not write to the model directly.

I considered simply letting the bootstrap value through during a request. That would move the setting while the user's own change is undecided, and a successful reply could move it back a moment later. Having ClientBootstrapSystem retry is no better, since it would need to know when a request ends and how it ended. This class already knows both, so holding the value here is the smaller and safer choice.

The held value needs three states: nothing, true and false. A nullable bool, mPendingBootstrapPreference, expresses that without a second flag that could drift out of step. If several bootstrap values arrive during one request, the latest replaces the earlier one, which is what would happen if they were applied directly one after another. The check for a confirmed user change has to come first, so that a second request in the same session does not start collecting values that are meant to be blocked.

Order matters on failure. The held value is applied after mIsUpdating becomes false and before onError is invoked. A settings panel probably re-reads the setting in its error handler to put its toggle right, and it should find the final value there, not one that changes just afterwards. The helper also clears the field before applying, so anything that reacts to the setting change sees no leftover value. I still report the error even when the held value equals what the user asked for: the request did fail, and the caller's contract should not depend on a coincidence of timing.

On success the held value is dropped. The reply carries tts_enabled for the user's change, and that has to win whichever order the messages arrived in. Applying a held failure value does not set mHasConfirmedUserUpdateInCurrentSession, because the user has confirmed nothing, so later bootstrap values are still accepted as they are now.

ResetSession must clear the field as well. It already bumps mOperationVersion, so the old callbacks return early and would never consume the value. Without the clearing, a value from the old session could survive into the next one and be applied when some later request fails there. With it, the field can only be filled while a request is running, and each way a request ends empties it. A stale callback returns before touching the field, so it cannot consume a value that belongs to a newer request either.

Tests should pin down the two failure routes separately, each with a bootstrap value that differs from the local setting, and check that the setting is already updated inside onError. Another should send a bootstrap of true during a request whose successful reply says false and expect false to remain. One should reset the session with a value held, then fail a request in the new session and expect no change. Last, a failure with no bootstrap value in between must leave the setting alone, and a bootstrap value arriving with no request running must still apply at once.

@@ -2,6 +2,8 @@
  * Keeps the voice output setting in SettingModel in step with the backend, writing it only from a
  * value the server has confirmed, from a bootstrap value, or from a session reset. Only one user
  * request runs at a time, and its callbacks are ignored once the operation version has moved on.
+ * A bootstrap value that arrives during a request is held back and applied only if that request
+ * fails.
  * Every confirmed disable also stops current voice output through AIVoiceSystem.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     private bool mHasConfirmedUserUpdateInCurrentSession;
     /// <summary>
+    /// Latest bootstrap value received while a user request was running, or null if there is none.
+    /// It is applied when that request fails and dropped when it succeeds or the session is reset.
+    /// </summary>
+    private bool? mPendingBootstrapPreference;
+    /// <summary>
     /// Each request captures this value; callbacks whose captured value differs are stale and are
     /// ignored.
     /// </summary>
@@ -40,11 +47,20 @@
     /// <summary>
     /// 用后台首次下发值引导本地状态。
     /// 若用户已经成功更新过一次，则后续后台返回值不再覆盖本地设置。
+    /// 若用户请求正在进行，则先暂存该值，仅在请求失败后才生效。
     /// </summary>
     public void ApplyBootstrapPreference(bool enabled)
     {
-        if (mIsUpdating || mHasConfirmedUserUpdateInCurrentSession)
-        {
+        if (mHasConfirmedUserUpdateInCurrentSession)
+        {
+            return;
+        }
+
+        // The outcome of the running request decides whether this value is still needed; a later
+        // bootstrap value replaces an earlier one.
+        if (mIsUpdating)
+        {
+            mPendingBootstrapPreference = enabled;
             return;
         }
 
@@ -89,6 +105,8 @@
                 mIsUpdating = false;
                 if (!IsBusinessSuccess(response, out var error))
                 {
+                    // Applied before onError so that the caller reads the final setting there.
+                    ApplyPendingBootstrapPreference();
                     onError?.Invoke(error);
                     return;
                 }
@@ -96,6 +114,8 @@
                 // Applies the value the server reports, which may differ from the requested one.
                 var actualEnabled = response.data.tts_enabled;
                 mHasConfirmedUserUpdateInCurrentSession = true;
+                // The confirmed user change wins over any bootstrap value held back meanwhile.
+                mPendingBootstrapPreference = null;
                 ApplyConfirmedPreference(actualEnabled, "update_response");
                 onSuccess?.Invoke(actualEnabled);
             },
@@ -107,6 +127,8 @@
                 }
 
                 mIsUpdating = false;
+                // Same order as for a rejected response: settle the setting, then report.
+                ApplyPendingBootstrapPreference();
                 onError?.Invoke(error);
             });
     }
@@ -116,9 +138,27 @@
         ++mOperationVersion;
         mIsUpdating = false;
         mHasConfirmedUserUpdateInCurrentSession = false;
-        // Discards any in-flight reply and turns voice output off, which also stops any voice
-        // currently playing.
+        mPendingBootstrapPreference = null;
+        // Discards any in-flight reply and held bootstrap value, and turns voice output off, which
+        // also stops any voice currently playing.
         ApplyConfirmedPreference(false, "session_reset");
+    }
+
+    /// <summary>
+    /// Applies the bootstrap value held back during a failed user request, if there is one.
+    /// This is not a user change, so later bootstrap values are still accepted.
+    /// </summary>
+    private void ApplyPendingBootstrapPreference()
+    {
+        if (!mPendingBootstrapPreference.HasValue)
+        {
+            return;
+        }
+
+        // Cleared first, so that listeners of the setting never run with a leftover value.
+        var enabled = mPendingBootstrapPreference.Value;
+        mPendingBootstrapPreference = null;
+        ApplyConfirmedPreference(enabled, "deferred_bootstrap");
     }
 
     private void ApplyConfirmedPreference(bool enabled, string source)
